Restoring a stored project rebuilds every PostenObjectInfo in its list, so the deserializing constructor runs once per ordered tile or sanitary item. Today each run makes five separate lookups by name. It also asks for the object type as an int although it is stored as the enum, which forces a conversion every time. Please make restoring these objects cheaper when the stored values already have the expected types. The stored names and values must not change, existing data must load with the same results, and missing values must keep their current defaults.

The constructor that takes a SerializationInfo is the part of this class that runs in bulk. CustomerAdditionalProjectInfo holds a List of PostenObjectInfo, and the document manager adds one entry per tile or sanitary packet, so loading a project costs one constructor run per ordered item. Whatever that constructor wastes is multiplied by the length of the list. The class is otherwise a plain holder of values, so this is the place where effort can pay off.

What it does now is wrap the info in a SerializationInfoEx and call GetValue five times, once each for ObjectType, ArticleNumber, EAN, PositionId and AmountToOrder. Every call hands over a name and a default, so every call has to find its entry again and decide whether the value fits the requested type. How SerializationInfoEx does that internally still has to be checked. It probably delegates to the framework's own GetValue, and it may cost noticeably more when a name is absent.

The object type is the odd one. GetObjectData adds this.ObjectType as the enum itself, while the constructor asks for an int. The stored type and the requested type therefore differ by design, and a formatter that preserves types hands back an enum value that first has to be converted to int and then cast back to the enum. That happens for every object, although the value that arrives is already exactly what the property wants.

The cheaper shape is to walk the entries of the SerializationInfo once and switch on the name. The framework's enumerator yields each entry with its name and its value, so no lookup is needed when the value already has the right type. An enum goes straight into ObjectType, a string straight into the three text properties, and a decimal straight into AmountToOrder.

I do not want to reimplement conversion rules, though. Some formatters do not preserve types: they may deliver a number as text or an enum as an integer. For those entries I keep the existing call on SerializationInfoEx, with the same requested type and the same default. The wrapper stays the single authority on anything that is not an exact match, and data that relies on conversion loads as it does today, at roughly today's cost plus the walk.

Writing the type as an int in GetObjectData would be the obvious way to remove the mismatch, but I reject it. It would change what is stored, and other readers of saved projects may depend on the enum being there. It would also do nothing for data already saved. The mismatch is better dealt with on the reading side, where accepting the enum directly is harmless. The comment in GetObjectData says the constructor reads the type back as int through SerializationInfoEx, and that stops being the whole truth, so it has to be reworded.

Missing names need care, because a single walk never meets an entry that is not there. I assign the defaults before the loop: Sani for the type, an empty string for the three texts and 0 for the amount. These are the same defaults the present calls pass. An older record without AmountToOrder therefore ends with 0 as before, and it no longer needs a failed lookup to get there.

A null string is the other case worth thinking through. An object that never had its EAN set stores null under that name, and what SerializationInfoEx returns for a stored null is something I should not guess at: it could be null or the empty default. The string branches therefore accept only a real string and send null through the existing call. That gives up a little speed on unset texts in exchange for certainty that they come back as they do now.

Take a tile with ArticleNumber "7001", a null EAN, PositionId "3" and an amount of 2.5. Under the present lines, the Tile value is requested as int, becomes 1, and is cast back to Tile; the other four values each get their own lookup. Under the new lines Tile, "7001", "3" and 2.5 are taken directly from the entries, and only the EAN goes through the wrapper. If the type instead arrives as the integer 1, it is not an enum value, so it takes the old route and still ends as Tile.

The names now appear in the switch, in the fallback calls and in the writer. Since a switch silently ignores a name it does not know, a typing slip in one of these places would turn into a default value rather than an error. I therefore put the five names into private constants and use them on both sides. Their text is identical to the present literals, so the stored form is untouched, and private constants play no part in serialization. Entries with any other name, such as ones a derived class might add, are passed over just as the five lookups pass over them.

I keep creating the SerializationInfoEx up front rather than only when a fallback is needed. It is one small object per item, and leaving it in place means whatever its constructor does with its argument still happens first. Delaying it would need extra state in the loop for a small further gain. The order of work inside the loop follows the order of the entries, which does not matter because the properties are independent of each other.

A test should pin results rather than speed. A round trip with all five values set, including a fractional amount such as 2.5, should return equal values. A SerializationInfo filled by hand with the type as the integer 1 should give Tile, one with no entries should give the five defaults, and one with the entries in reverse order should load the same. A null EAN should be compared with what the wrapper returns for it. I claim no figure for the gain; it should be measured on a long list with the formatter the program really uses.

@@ -10,6 +10,33 @@
     [Serializable]
     public class PostenObjectInfo : ISerializable
     {
+        // Names of the stored values. They are part of the stored format and must not be changed.
+
+        /// <summary>
+        /// Stored name of the object type
+        /// </summary>
+        private const string ObjectTypeKey = "ObjectType";
+
+        /// <summary>
+        /// Stored name of the article number
+        /// </summary>
+        private const string ArticleNumberKey = "ArticleNumber";
+
+        /// <summary>
+        /// Stored name of the EAN
+        /// </summary>
+        private const string EANKey = "EAN";
+
+        /// <summary>
+        /// Stored name of the position Id
+        /// </summary>
+        private const string PositionIdKey = "PositionId";
+
+        /// <summary>
+        /// Stored name of the amount to order
+        /// </summary>
+        private const string AmountToOrderKey = "AmountToOrder";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -87,15 +114,56 @@
         protected PostenObjectInfo(SerializationInfo info, StreamingContext context)
         {
             SerializationInfoEx sInfo = new SerializationInfoEx(info);
-            // The enum is stored as its int value; Sani (0) is used when the key is missing, so
-            // reordering the enum members changes the meaning of stored data.
-            this.ObjectType = (PostenObjectType)sInfo.GetValue<int>("ObjectType", (int)PostenObjectType.Sani);
-            this.ArticleNumber = sInfo.GetValue<string>("ArticleNumber", "");
-            this.EAN = sInfo.GetValue<string>("EAN", "");
-            this.PositionId = sInfo.GetValue<string>("PositionId", "");
-            // The amount is decimal, so fractional quantities are kept without binary rounding;
-            // the default is 0 when the key is missing.
-            this.AmountToOrder = sInfo.GetValue<decimal>("AmountToOrder", 0m);
+
+            // Defaults for keys that are missing in the stored data.
+            this.ObjectType = PostenObjectType.Sani;
+            this.ArticleNumber = "";
+            this.EAN = "";
+            this.PositionId = "";
+            this.AmountToOrder = 0m;
+
+            // This runs once per stored object, so the entries are walked a single time instead of
+            // being looked up by name. A value which already has the expected type is taken directly;
+            // anything else (including null) is left to SerializationInfoEx.
+            foreach (SerializationEntry entry in info)
+            {
+                object value = entry.Value;
+                switch (entry.Name)
+                {
+                    case ObjectTypeKey:
+                        // The enum may also arrive as its int value, so reordering the enum
+                        // members changes the meaning of stored data.
+                        if (value is PostenObjectType)
+                        {
+                            this.ObjectType = (PostenObjectType)value;
+                        }
+                        else
+                        {
+                            this.ObjectType = (PostenObjectType)sInfo.GetValue<int>(ObjectTypeKey, (int)PostenObjectType.Sani);
+                        }
+                        break;
+                    case ArticleNumberKey:
+                        this.ArticleNumber = (value as string) ?? sInfo.GetValue<string>(ArticleNumberKey, "");
+                        break;
+                    case EANKey:
+                        this.EAN = (value as string) ?? sInfo.GetValue<string>(EANKey, "");
+                        break;
+                    case PositionIdKey:
+                        this.PositionId = (value as string) ?? sInfo.GetValue<string>(PositionIdKey, "");
+                        break;
+                    case AmountToOrderKey:
+                        // The amount is decimal, so fractional quantities are kept without binary rounding.
+                        if (value is decimal)
+                        {
+                            this.AmountToOrder = (decimal)value;
+                        }
+                        else
+                        {
+                            this.AmountToOrder = sInfo.GetValue<decimal>(AmountToOrderKey, 0m);
+                        }
+                        break;
+                }
+            }
         }
 
         #region ISerializable Implementation
@@ -106,13 +174,13 @@
         /// <param name="context">The destination (see System.Runtime.Serialization.StreamingContext) for this serialization.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // ObjectType is written as the enum itself, while the constructor reads it back as int
-            // through SerializationInfoEx.
-            info.AddValue("ObjectType", this.ObjectType);
-            info.AddValue("ArticleNumber", this.ArticleNumber);
-            info.AddValue("EAN", this.EAN);
-            info.AddValue("PositionId", this.PositionId);
-            info.AddValue("AmountToOrder", this.AmountToOrder);
+            // ObjectType is written as the enum itself. The constructor takes the enum directly and
+            // reads it as int through SerializationInfoEx only when it arrives as another type.
+            info.AddValue(ObjectTypeKey, this.ObjectType);
+            info.AddValue(ArticleNumberKey, this.ArticleNumber);
+            info.AddValue(EANKey, this.EAN);
+            info.AddValue(PositionIdKey, this.PositionId);
+            info.AddValue(AmountToOrderKey, this.AmountToOrder);
 
         }
         #endregion ISerializable Implementation
